A vehicle record holds quantity, unit price and original value as free text, and nothing notices when they contradict each other. Quantity "2", unit price "100" and original value "250" sit side by side without complaint, and so does a quantity of "two". Code that wants to check a record has to interpret the text itself. The record should be able to give these three values as numbers and say whether they are incomplete, unreadable, in agreement or in conflict, allowing for a unit price rounded to cents. The stored text and what the existing properties return must not change.

The class carries its values as strings, and its header comment says so plainly: values are stored as given, with nothing parsed, trimmed or cross-checked. For most of the fields that is harmless. For quantity, unit price and original value it is awkward, because the third is normally the product of the first two, and the class holds all three without any means of saying whether they fit together.

The comments on the properties already concede the point. The one in str70 says that "2" and "two" are both accepted, and the one in str90 says that with quantity "2" and unit price "100" the original value stays whatever was last set, not "200". The behaviour is deliberate, but a wrong figure looks exactly like a right one to whoever reads the record.

The obvious alternative is to make the setters strict, or to have str90 compute itself. I reject both. The SQL code fills these properties from database columns with ToString() and writes some of them back as text, so a setter that threw or normalised could break loading an old record, and a computed str90 would hide what is actually stored. The getters and setters keep their present bodies, and interpretation happens only when somebody asks for it.

So I add three reading methods, GetQuantity, GetUnitPrice and GetOriginalValue, each returning a nullable decimal, and CheckAmounts, which returns one of four states. I make them methods rather than read-only properties because a message class like this is probably serialised or bound to a grid somewhere, and an extra public property could turn up there uninvited. A method leaves the set of properties as it is.

A plain true or false from the check would not be enough. The SQL code fills different subsets of the properties in different queries, so a blank unit price or original value is an ordinary situation and must not be reported as a conflict. Equally, "two" is not blank, it is a mistake. That gives Incomplete, Unreadable, Consistent and Inconsistent, and each calls for a different reaction from a caller.

The order between the first two matters. If quantity is "two" and original value is empty, both descriptions apply. I let Unreadable win, since the bad text needs correcting whatever is filled in later, whereas Incomplete would conceal it until the record was finished. A field of nothing but spaces counts as blank, which is why the helper trims before it looks at the length. The trimming touches only a temporary value and never the stored one.

Parsing uses the invariant culture with an explicit set of number styles: surrounding white space, a decimal point and thousands separators. A fixed culture means the same record gives the same answer on every machine. "120,000.00" reads as 120000, which matters because people do type vehicle prices that way. The cost is that the framework does not insist on where the commas sit, so "1,5" reads as 15. A server that writes its decimals with a comma would be misread, and although I think that is unlikely here, the regional setting still has to be checked.

I leave signs, exponents and currency symbols out of the styles. A negative quantity or price makes no sense for a purchased vehicle, so "-2" comes back as null and the check calls it unreadable. Quantity has one further rule: it must be whole. I keep it as a decimal instead of parsing an integer, because a numeric column may well come back as "2.00", which is a perfectly good two. "1.5" is not a number of vehicles, so it gives null.

The comparison cannot be exact. Suppose three vehicles cost 100 in total and the unit price is entered as 33.33. The product is 99.99, and an exact comparison would report a conflict that comes purely from rounding. A unit price rounded to two decimals is off by at most half a cent, so the product can be off by at most the quantity times 0.005. I use that as the tolerance; for three vehicles it is 0.015, and the gap of 0.01 falls inside it.

This allowance grows with the quantity, and I accept that. For a single vehicle at 100, an original value of 100.01 is a conflict, because the tolerance is 0.005. For two vehicles at 100, 200.01 passes, because the tolerance is 0.01 and the comparison includes equality. The figures cannot tell us whether the price was rounded, so anything rounding can explain has to be let through. A fixed tolerance would be too tight for large quantities.

Take the record with "2", "100" and "250". At present the three getters return exactly those strings, and that is all the class can tell anyone. With the new methods the getters return the same strings, the numbers come out as 2, 100 and 250, the gap is 50 against a tolerance of 0.01, and CheckAmounts gives Inconsistent. With "two", "100" and an empty original value, str70 still returns "two", GetQuantity gives null, and the check gives Unreadable.

One failure remains possible inside the check. Two very large but readable numbers can multiply past the range of decimal, which throws an OverflowException. Such a product is larger than any original value that could have been read, so Inconsistent is the truthful answer, and I catch that one exception and return it. The subtraction cannot overflow by itself, because both sides are non-negative.

The comments have to move with the behaviour. The header's claim that nothing here parses or cross-checks the values stops being true of the class, though it stays true of the setters, so I narrow it to them and mention the new methods. The str70 comment says no arithmetic happens there and now points to GetQuantity. The str90 comment remains correct as it stands, and I only add that the check reports a gap without correcting it. The file also needs System and System.Globalization for the parsing, Math and the exception type.

Tests should pin down each state and its edges: all three blank, one blank, "two" alongside a blank, "2.00" accepted and "1.5" refused as a quantity, "-2" refused, and "120,000.00" read as 120000. For the tolerance I want 3 × 33.33 against 100 as consistent, and 1 × 100 against 100.01 as inconsistent. A quantity of "0" leaves no tolerance at all, so only an original value of zero agrees with it. Finally, a test should confirm that the strings are the same after CheckAmounts as before, since callers store and display them as they are.

@@ -1,11 +1,31 @@
 /*
  * Carries a vehicle asset record as plain string properties, plus three extra name strings
  * alongside brand, model and colour. Every getter swaps null or empty for "", so readers never get
- * null and can't tell unset from blank. Values are stored as given: nothing here parses, trims or
+ * null and can't tell unset from blank. Values are stored as given: no setter parses, trims or
  * cross-checks them, so numeric-looking fields such as quantity and unit price accept any text.
+ * The methods in the Amounts region read those fields as numbers on request and say whether the
+ * original value fits quantity and unit price; they never change what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Callemex.Asm.Message
 {
+    /// <summary>
+    /// How quantity, unit price and original value of one record fit together.
+    /// </summary>
+    public enum MsCarAmountState
+    {
+        // At least one of the three is blank and the others can be read.
+        Incomplete,
+        // At least one filled-in field can't be read as a number that suits it.
+        Unreadable,
+        // Original value equals quantity times unit price, give or take a rounded unit price.
+        Consistent,
+        // All three can be read, but they contradict each other.
+        Inconsistent
+    }
+
     public class MsCarColor : MsAssetBase
     {
         #region Fields
@@ -33,6 +53,18 @@
         private string _str100;
         private string _str110;
 
+        /// <summary>
+        /// Half a cent: the most that rounding to two decimals can move a unit price.
+        /// </summary>
+        private const decimal UnitPriceRounding = 0.005m;
+        /// <summary>
+        /// Signs, exponents and currency symbols are left out on purpose.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
         #endregion Fields
 
         #region Properties
@@ -90,8 +122,8 @@
         /// </summary>
         public string str70
         {
-            // Quantity is kept as text, so "2" and "two" are both accepted and no arithmetic
-            // happens here.
+            // Quantity is kept as text, so "2" and "two" are both accepted here; GetQuantity
+            // reads it as a whole number.
             get { return !string.IsNullOrEmpty(_str70) ? _str70 : ""; }
             set { _str70 = value; }
         }
@@ -100,6 +132,7 @@
         /// </summary>
         public string str80
         {
+            // Unit price is kept as text as well; GetUnitPrice reads it as a number.
             get { return !string.IsNullOrEmpty(_str80) ? _str80 : ""; }
             set { _str80 = value; }
         }
@@ -109,7 +142,8 @@
         public string str90
         {
             // Original value isn't derived from str70 and str80: with quantity "2" and unit price
-            // "100" it stays whatever was last set, not "200".
+            // "100" it stays whatever was last set, not "200". CheckAmounts reports such a gap
+            // but doesn't correct it.
             get { return !string.IsNullOrEmpty(_str90) ? _str90 : ""; }
             set { _str90 = value; }
         }
@@ -150,5 +184,88 @@
             set { _str60Name = value; }
         }
         #endregion Properties
+
+        #region Amounts
+
+        /// <summary>
+        /// str70 as a number, or null when it is blank, unreadable, negative or not whole.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            decimal? quantity = ParseAmount(str70);
+            // "2.00" is a whole number of vehicles, "1.5" isn't.
+            if (quantity != null && decimal.Truncate(quantity.Value) != quantity.Value)
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// str80 as a number, or null when it is blank, unreadable or negative.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return ParseAmount(str80);
+        }
+
+        /// <summary>
+        /// str90 as a number, or null when it is blank, unreadable or negative.
+        /// </summary>
+        public decimal? GetOriginalValue()
+        {
+            return ParseAmount(str90);
+        }
+
+        /// <summary>
+        /// Compares the original value with quantity times unit price; changes nothing.
+        /// </summary>
+        public MsCarAmountState CheckAmounts()
+        {
+            decimal? quantity = GetQuantity();
+            decimal? unitPrice = GetUnitPrice();
+            decimal? originalValue = GetOriginalValue();
+
+            // Bad text is reported even when another field is still blank.
+            if (IsUnreadable(quantity, str70) || IsUnreadable(unitPrice, str80)
+                || IsUnreadable(originalValue, str90))
+            {
+                return MsCarAmountState.Unreadable;
+            }
+            if (quantity == null || unitPrice == null || originalValue == null)
+            {
+                return MsCarAmountState.Incomplete;
+            }
+
+            try
+            {
+                decimal gap = Math.Abs(originalValue.Value - quantity.Value * unitPrice.Value);
+                return gap <= quantity.Value * UnitPriceRounding
+                    ? MsCarAmountState.Consistent
+                    : MsCarAmountState.Inconsistent;
+            }
+            catch (OverflowException)
+            {
+                // A product too large for decimal exceeds any original value that can be read.
+                return MsCarAmountState.Inconsistent;
+            }
+        }
+
+        private static bool IsUnreadable(decimal? amount, string text)
+        {
+            return amount == null && text.Trim().Length > 0;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        #endregion Amounts
     }
 }
